The enemy tests show that each end of a match can be reached: a win, a loss, a pause or a quit. They do not show that a decided match stays decided. Nothing checks that a later decision leaves the dialog shown and the saved rewards alone, that a loss pays nothing, or that pausing is refused under the win or lose dialog. Nothing checks that a dead enemy drops out of targeting, that pause actually freezes a patrol, or that leaving a decided match restores time. These are the paths a player hits after the match ends, so the suite should cover them.

The suite drives the Gameplay scene through a Session and checks end states mostly in one direction. WinStopsTimeAndPaysTheReward reaches the win dialog and checks the totals once: Cash 800, Gold 5 and Unlock Levels 2. Its second half calls OnGameDecision with Win twice and expects Unlock Levels 5 and Gold 2. LoseOffersARevivePaidInGold reaches the lose dialog and walks the revive options. The pause and escape tests open their dialogs and back out of them. Every one of these stops at the moment the state is reached. None asks what happens next, and that is where double payments, dialogs swapped out from under the player, and time left frozen would show up.

I don't want a new harness or a shared helper for this. The tests already spell out each setup inline: Play with prefs, a direct OnGameDecision call on the Managers object, then "tap Managers ..." commands. The new checks read best in that same inline style, placed next to the case they extend. A parametrised table of decisions would hide the prefs that make each case meaningful.

The first gap is in the kill test. Find returns null for Enemy1 once it is destroyed, and the test stops there. The targeting lists are static dictionaries keyed by GameObject, so a dead enemy could linger as a key. I plan to take the reference with s.Find("Enemy1") before firing, which splits the chained Play(...).Run("axis Fire1 1"). After the kill I assert that neither TargetingManager._localAvailableTargets nor _filteredTargets contains it. Looking up by the captured reference is the only way to ask this, because Find can no longer hand the object back. At the end of the same test, once the win dialog has appeared after the 0.6-second wait, I add one more second. The count should still read "Enemies2/2", WinDialog should still be shown, and LoseDialog should stay hidden.

For the win payment, the test currently checks (800, 5, 2) once. I add a two-second wait with the dialog up and check two things. The generic "ad requested" count must still be 1, and the tuple must still be (800, 5, 2). A reward that is paid on each frame or each dialog refresh would fail here but pass today. In the second half, after the two wins at level 3, I report a Lose. The win dialog must stay, the lose dialog must stay hidden, and (Unlock Levels, Gold) must remain (5, 2). For example, with Level 3 and Unlock Levels 5, the expected state after Win, Win, Lose is WinDialog active, LoseDialog inactive and Gold 2. Today's lines only pin the state after the two wins.

The lose test has three weak spots. After the revive spends all 5 gold, the second death checks only that GameOverOptions shows. I add that SaveOptions is hidden and that Gold is still 0, so a second revive offer at zero gold would be caught. The 9-gold decline and the 4-gold case check only which options are active. I add that Gold stays 9 and 4 respectively, since declining or never being offered a revive must not charge. The comment above those cases grows a sentence saying neither spends gold.

A new test covers loss without payment. It plays at Level 3 with Unlock Levels 3, Reward Cash 700, Cash 100 and Gold 3, and reports Lose. It expects Dialogs and LoseDialog shown, WinDialog hidden, timeScale 0 and the "audio snapshot: Paused" entry. The four prefs (Cash, Gold, Unlock Levels, Level) must read (100, 3, 3, 3). Set against the win test, where the same reward turns 100 cash into 800, this pins that the reward is tied to winning only. The test then reports a second Lose and then a Win. The ad count taken before the second Lose must not grow, LoseDialog must stay, WinDialog must stay hidden, and the tuple must still read (100, 3, 3, 3).

I deliberately do not assert a Heyzap ad count in that new test. The existing revive case shows one Heyzap ad with 5 gold. With 3 gold there is no revive on offer, and I have nothing that says whether that path requests an ad. Comparing the generic "ad requested" count before and after the repeated decisions checks "no extra ad" without guessing the first one.

Pause gets two new tests after PauseStopsTimeWithOneAdUntilResumed. The first waits until Enemy2 is in "Walk", taps OnPause and records the position. After one second it expects the same position and the animator still in "Walk". After OnResume and half a second the position must differ, and the spline speed must be 1.5 as in the patrol test. The existing pause test only looks at timeScale, dialogs and ad counts. It never shows that anything in the world actually stopped. This case relies on the Session's wait stepping frames while timeScale is 0, which the revive case's long Until with a dialog involved probably implies, but that still has to be checked when it runs.

The second pause test reports a Win and then taps OnPause. It expects no PauseDialog, the WinDialog still shown and zero "ad requested: StartApp". It then taps OnResume and expects Dialogs and WinDialog still active with timeScale 0. The same is repeated under a Lose with both taps chained. Today nothing stops a pause-then-resume from quietly restarting time under an end dialog, and that would let enemies shoot a player who has already won.

The escape test already covers backing out of the quit dialog during the lose dialog. I mirror that for the win dialog: Play, report Win, send "key Escape" and tap OnQuitNo, then expect Dialogs and WinDialog shown, QuitDialog hidden and timeScale 0. I also add a QuitDialog-hidden assertion to the existing lose case, since it only checked the dialog that should remain and the stopped time.

For scene changes, the OnNext case checks the saved level 4 and the Main Menu scene but not time. The match was decided, so time was stopped, and I add that timeScale is back to 1. I also extend the comment so it says time is restored. At the end of that test I add two exits from a decided match. OnRestart from the lose dialog at saved Level 2 should reload Gameplay with "Level 2(Clone)" and timeScale 1, leave LoseDialog inactive, and keep Level at 2. This complements the existing restart, which only covers the unsaved default of level 1. OnMainMenu from the win dialog at level 3 should reach Splash with timeScale 1. I do not assert what level is saved after leaving a win through Main Menu, because nothing here says whether that path advances it.

The header comment describes what the suite checks, so I extend it with one sentence. It says that a decided match must stay decided and that leaving through Next, Restart or Main Menu restores time, so the file still describes itself accurately.

Nothing existing is loosened. Every original assertion stays, and the only restructuring is the split of the kill test's opening chain so the reference can be taken. All calls are ones the file already makes: Play, Run, Until, In, Find, Get, Count, Active, Text, the TargetingManager dictionaries, OnGameDecision, PlayerPrefs, Time.timeScale, Engine.SceneName and SWS.splineMove. No new imports are needed.

@@ -4,7 +4,10 @@
  * button state, PlayerPrefs, and the log of sounds, ads and audio snapshots. Each test seeds
  * PlayerPrefs before the scene opens, usually through GameplayTests.Play, and some assign a fresh
  * Session to s partway through to check a second setup from scratch. With GunDemageAmmount at 0,
- * shots alert the enemies while leaving them in the scene for later checks.
+ * shots alert the enemies while leaving them in the scene for later checks. Beyond reaching each
+ * end state, several cases check that a decided match stays decided: a later decision, a pause tap
+ * or a backed-out quit changes neither the dialog shown nor the saved rewards, and leaving through
+ * Next, Restart or Main Menu restores time.
  */
 using System.Linq;
 using UnityEngine;
@@ -135,9 +138,15 @@
 	{
 		// Damage 2 with the trigger held kills Enemy1 within 5 seconds, after which Find no longer
 		// returns it.
-		Session s = Play(("GunDemageAmmount", 2f)).Run("axis Fire1 1");
+		Session s = Play(("GunDemageAmmount", 2f));
+		GameObject first = s.Find("Enemy1");
+		s.Run("axis Fire1 1");
 		s.Until(() => s.Find("Enemy1") == null, 5);
 		Assert.Null(s.Find("Enemy1"));
+		// The dead enemy also leaves both target lists, so lock-on cannot stay on its body; the
+		// reference taken before the kill is used because Find no longer returns it.
+		Assert.False(TargetingManager._localAvailableTargets.ContainsKey(first));
+		Assert.False(TargetingManager._filteredTargets.ContainsKey(first));
 		// Carriage returns are stripped so that the check for a line reading 2 holds with either
 		// line ending.
 		Assert.Contains("2\n", s.Log.Replace("\r", ""));
@@ -159,6 +168,12 @@
 		Assert.False(s.Active("WinDialog"));
 		s.Run("wait 0.6");
 		Assert.True(s.Active("WinDialog"));
+		// The decided match holds: a further second leaves the count at 2 of 2, the win dialog up
+		// and the lose dialog hidden.
+		s.Run("wait 1");
+		Assert.Equal("Enemies2/2", s.Text("Kill"));
+		Assert.True(s.Active("WinDialog"));
+		Assert.False(s.Active("LoseDialog"));
 	}
 
 	[Fact]
@@ -176,11 +191,22 @@
 		Assert.Equal(1, s.Count("ad requested"));
 		Assert.Equal(": 700", s.Text("RewardCash"));
 		Assert.Equal((800, 5, 2), (PlayerPrefs.GetInt("Cash"), PlayerPrefs.GetInt("Gold"), PlayerPrefs.GetInt("Unlock Levels")));
+		// The win is paid once: two more seconds with the dialog up change neither the ad count
+		// nor the saved totals.
+		s.Run("wait 2");
+		Assert.Equal(1, s.Count("ad requested"));
+		Assert.Equal((800, 5, 2), (PlayerPrefs.GetInt("Cash"), PlayerPrefs.GetInt("Gold"), PlayerPrefs.GetInt("Unlock Levels")));
 		// At level 3 with 5 levels already unlocked, two wins in a row must not lower the unlock
 		// count or pay twice: Unlock Levels stays 5 and Gold only goes from 0 to 2.
 		s = Play(("Level", 3), ("Unlock Levels", 5));
 		s.Get<Gamemanager>("Managers").OnGameDecision(Gamemanager.GameDecision.Win);
 		s.Get<Gamemanager>("Managers").OnGameDecision(Gamemanager.GameDecision.Win);
+		Assert.Equal((5, 2), (PlayerPrefs.GetInt("Unlock Levels"), PlayerPrefs.GetInt("Gold")));
+		// A loss reported after the win changes nothing: the win dialog stays, the lose dialog
+		// stays hidden and neither the unlocks nor the gold move.
+		s.Get<Gamemanager>("Managers").OnGameDecision(Gamemanager.GameDecision.Lose);
+		Assert.True(s.Active("WinDialog"));
+		Assert.False(s.Active("LoseDialog"));
 		Assert.Equal((5, 2), (PlayerPrefs.GetInt("Unlock Levels"), PlayerPrefs.GetInt("Gold")));
 	}
 
@@ -201,20 +227,48 @@
 		Assert.Equal(1f, s.Find("HealthBar").transform.localScale.x);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(s.Active("Dialogs") || s.Active("LoseDialog"));
-		// With the gold spent, the second death shows the game-over options.
+		// With the gold spent, the second death shows only the game-over options and the gold
+		// stays at 0.
 		s.Until(() => s.Active("LoseDialog"), 30);
 		Assert.True(s.Active("GameOverOptions"));
+		Assert.False(s.Active("SaveOptions"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
 		// Declining the revive with 9 gold switches to game over; 4 gold never shows the revive at
-		// all, so the revive needs at least 5 gold.
+		// all, so the revive needs at least 5 gold. Neither case spends any gold.
 		s = Play(("Gold", 9));
 		s.Get<Gamemanager>("Managers").OnGameDecision(Gamemanager.GameDecision.Lose);
 		s.Run("tap Managers OnSaveNo");
 		Assert.False(s.Active("SaveOptions"));
 		Assert.True(s.Active("GameOverOptions"));
+		Assert.Equal(9, PlayerPrefs.GetInt("Gold"));
 		s = Play(("Gold", 4));
 		s.Get<Gamemanager>("Managers").OnGameDecision(Gamemanager.GameDecision.Lose);
 		Assert.False(s.Active("SaveOptions"));
 		Assert.True(s.Active("GameOverOptions"));
+		Assert.Equal(4, PlayerPrefs.GetInt("Gold"));
+	}
+
+	[Fact]
+	public void LoseLeavesRewardsAndUnlocksAlone()
+	{
+		// A loss at level 3 with a reward set up pays nothing and unlocks nothing; only the lose
+		// dialog, stopped time and the paused snapshot follow.
+		Session s = Play(("Level", 3), ("Unlock Levels", 3), ("Reward Cash", 700), ("Cash", 100), ("Gold", 3));
+		s.Get<Gamemanager>("Managers").OnGameDecision(Gamemanager.GameDecision.Lose);
+		Assert.True(s.Active("Dialogs") && s.Active("LoseDialog"));
+		Assert.False(s.Active("WinDialog"));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Contains("audio snapshot: Paused", s.Log);
+		Assert.Equal((100, 3, 3, 3), (PlayerPrefs.GetInt("Cash"), PlayerPrefs.GetInt("Gold"), PlayerPrefs.GetInt("Unlock Levels"), PlayerPrefs.GetInt("Level")));
+		// The loss is final: a second loss requests no further ad, and a win reported afterwards
+		// neither replaces the lose dialog nor pays the reward.
+		int ads = s.Count("ad requested");
+		s.Get<Gamemanager>("Managers").OnGameDecision(Gamemanager.GameDecision.Lose);
+		Assert.Equal(ads, s.Count("ad requested"));
+		s.Get<Gamemanager>("Managers").OnGameDecision(Gamemanager.GameDecision.Win);
+		Assert.True(s.Active("LoseDialog"));
+		Assert.False(s.Active("WinDialog"));
+		Assert.Equal((100, 3, 3, 3), (PlayerPrefs.GetInt("Cash"), PlayerPrefs.GetInt("Gold"), PlayerPrefs.GetInt("Unlock Levels"), PlayerPrefs.GetInt("Level")));
 	}
 
 	[Fact]
@@ -231,6 +285,47 @@
 		Assert.Equal(1f, Time.timeScale);
 		s.Run("tap Managers OnPause");
 		Assert.Equal(2, s.Count("ad requested: StartApp"));
+	}
+
+	[Fact]
+	public void PauseFreezesPatrolsUntilResumed()
+	{
+		// Enemy2 is paused mid-walk; with time stopped it must not move for a whole second, and
+		// after resuming it walks on at its patrol speed of 1.5.
+		Session s = Play();
+		Transform walker = s.Find("Enemy2").transform;
+		s.Until(() => s.In("Enemy2", "Walk"), 2).Run("tap Managers OnPause");
+		Vector3 paused = walker.position;
+		s.Run("wait 1");
+		Assert.Equal(paused, walker.position);
+		Assert.True(s.In("Enemy2", "Walk"));
+		s.Run("tap Managers OnResume", "wait 0.5");
+		Assert.NotEqual(paused, walker.position);
+		Assert.Equal(1.5f, walker.GetComponent<SWS.splineMove>().speed);
+	}
+
+	[Fact]
+	public void PauseIsRefusedOnceTheMatchIsDecided()
+	{
+		// With the win dialog up, a pause tap opens no pause dialog and requests no StartApp ad,
+		// and a resume tap from there does not restart time.
+		Session s = Play(("Level", 3));
+		s.Get<Gamemanager>("Managers").OnGameDecision(Gamemanager.GameDecision.Win);
+		s.Run("tap Managers OnPause");
+		Assert.False(s.Active("PauseDialog"));
+		Assert.True(s.Active("WinDialog"));
+		Assert.Equal(0, s.Count("ad requested: StartApp"));
+		s.Run("tap Managers OnResume");
+		Assert.True(s.Active("Dialogs") && s.Active("WinDialog"));
+		Assert.Equal(0f, Time.timeScale);
+		// The same holds under the lose dialog.
+		s = Play();
+		s.Get<Gamemanager>("Managers").OnGameDecision(Gamemanager.GameDecision.Lose);
+		s.Run("tap Managers OnPause", "tap Managers OnResume");
+		Assert.False(s.Active("PauseDialog"));
+		Assert.True(s.Active("Dialogs") && s.Active("LoseDialog"));
+		Assert.Equal(0, s.Count("ad requested: StartApp"));
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	[Fact]
@@ -256,19 +351,28 @@
 		s.Get<Gamemanager>("Managers").OnGameDecision(Gamemanager.GameDecision.Lose);
 		s.Run("key Escape", "tap Managers OnQuitNo");
 		Assert.True(s.Active("Dialogs") && s.Active("LoseDialog"));
+		Assert.False(s.Active("QuitDialog"));
+		Assert.Equal(0f, Time.timeScale);
+		// The same back-out during the win dialog leaves the win dialog up and time stopped.
+		s = Play();
+		s.Get<Gamemanager>("Managers").OnGameDecision(Gamemanager.GameDecision.Win);
+		s.Run("key Escape", "tap Managers OnQuitNo");
+		Assert.True(s.Active("Dialogs") && s.Active("WinDialog"));
+		Assert.False(s.Active("QuitDialog"));
 		Assert.Equal(0f, Time.timeScale);
 	}
 
 	[Fact]
 	public void NextMainMenuAndRestartChangeScenes()
 	{
-		// OnNext after a win at level 3 saves level 4 and loads Main Menu. The short waits give
-		// each scene change time to happen.
+		// OnNext after a win at level 3 saves level 4, loads Main Menu and restores the timeScale
+		// the win stopped. The short waits give each scene change time to happen.
 		Session s = Play(("Level", 3));
 		s.Get<Gamemanager>("Managers").OnGameDecision(Gamemanager.GameDecision.Win);
 		s.Run("tap Managers OnNext", "wait 0.02");
 		Assert.Equal(4, PlayerPrefs.GetInt("Level"));
 		Assert.Equal("Main Menu", Engine.SceneName);
+		Assert.Equal(1f, Time.timeScale);
 		// OnMainMenu from the pause dialog loads Splash and restores timeScale to 1, and OnRestart
 		// reloads Gameplay with the level 1 prefab when no level is saved.
 		s = Play().Run("tap Managers OnPause", "tap Managers OnMainMenu", "wait 0.02");
@@ -277,5 +381,21 @@
 		s = Play().Run("tap Managers OnRestart", "wait 0.02");
 		Assert.Equal("Gameplay", Engine.SceneName);
 		Assert.NotNull(s.Find("Level 1(Clone)"));
+		// Leaving a decided match restores time too: OnRestart from the lose dialog at saved level
+		// 2 reloads Gameplay with that level's prefab and keeps the saved level, and OnMainMenu
+		// from the win dialog loads Splash.
+		s = Play(("Level", 2));
+		s.Get<Gamemanager>("Managers").OnGameDecision(Gamemanager.GameDecision.Lose);
+		s.Run("tap Managers OnRestart", "wait 0.02");
+		Assert.Equal("Gameplay", Engine.SceneName);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.NotNull(s.Find("Level 2(Clone)"));
+		Assert.False(s.Active("LoseDialog"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+		s = Play(("Level", 3));
+		s.Get<Gamemanager>("Managers").OnGameDecision(Gamemanager.GameDecision.Win);
+		s.Run("tap Managers OnMainMenu", "wait 0.02");
+		Assert.Equal("Splash", Engine.SceneName);
+		Assert.Equal(1f, Time.timeScale);
 	}
 }
